When multipart output validation fails, fields that are scrolled out of view in the layout grid never get their error message. The user is held back from moving on with no hint why. Such rows should show their error as soon as they are scrolled into view.

SetError writes messages only into rows that already have a generated container; its own comment says that virtualised rows out of view are skipped. MultipartInfoValid still counts those fields, since it returns records.Count == 0, and the wizard page makes its own CanMoveNext depend on that result. A failing field further down a long grid therefore holds the page back, and scrolling to it reveals nothing, because nothing applies the result to a row that is generated later.

I want the last list of failing fields remembered and applied from the grid's LoadingRow event, which WPF raises when a row is prepared for an item. Scrolling the first failing row into view from inside SetError is the other obvious route, but validation runs on every read of CanMoveNext, so the grid could jump while someone is working in it. Reacting to row generation moves nothing, and it covers every failing row rather than only the first. The handler clears the row before setting a message, as SetError does, because a recycled container may still carry the text of the item it held before.

Take a multipart layout of forty fields where only the thirty-fifth lacks a destination folder and is out of view. At present validation returns false, and that row appears without a message when the user reaches it. With the change validation still returns false, but the row receives its message as it loads. If the output content type is not multipart, validation returns true as before, the remembered list is dropped to null, and the handler leaves rows alone, so an old multipart result cannot mark rows of another kind of layout.

The list is as fresh as the latest validation: a field corrected afterwards keeps its message until validation runs again, which is already how rows in view behave. The subscription can stay in place for the editor's lifetime, as the MetaModified one in the constructor does. A test should use a grid short enough to virtualise, fail a field below the fold, scroll to it and expect the message, then correct the field, validate again and expect rows loaded later to be clean. I still have to check that SetRowErrorMessage works on a row that is only just loading; it probably does, since it takes nothing but the row and the text.

@@ -42,6 +42,7 @@
             LayoutBuilderControl.OnLayoutGenerateOptionSelected += layoutBuilderControl_OnLayoutGenerateOptionSelected;
             LayoutBuilderControl.MetaModified += LayoutBuilderControl_MetaModified;
             LayoutBuilderControl.IsOutputLayout = true;
+            LayoutBuilderControl.dataGridView.LoadingRow += DataGridView_LoadingRow;
             Unloaded += RestApiOutputLayoutEditorWPF_Unloaded;
             Loaded += RestApiOutputLayoutEditorWPF_Loaded;
 
@@ -78,7 +79,10 @@
             var dataflowItemDataRestOpenApi = Action as DataflowItemDataRestOpenApi;
             UpdateOutputLayoutMeta(LayoutBuilderControl.ItemData);
             if (!ApiContentTypeChecker.IsMultipartContentType(dataflowItemDataRestOpenApi.OutputContentType))
+            {
+                _failingFields = null;
                 return true;
+            }
 
             // The RecordObject supplies GetAllFields over the output layout meta; Cast throws if
             // any field is not a RecordField.
@@ -93,13 +97,31 @@
             return records.Count == 0;
         }
 
+        // Result of the last multipart validation; null until one has run and whenever the output
+        // is not multipart.
+        private List<RecordField> _failingFields;
+
+        /// <summary>
+        /// Applies the last validation result to a row as the grid generates it, clearing any
+        /// message that a recycled container still carries.
+        /// </summary>
+        private void DataGridView_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            if (_failingFields is null)
+                return;
+
+            e.Row.SetRowErrorMessage(string.Empty);
+            SetRelevantErrorMessage(e.Row, _failingFields);
+        }
+
         /// <summary>
         /// Every realised row has its message cleared before new ones are applied, so a row that
         /// has been corrected loses its old error. Rows with no generated container, such as
-        /// virtualised rows out of view, are skipped.
+        /// virtualised rows out of view, get theirs from DataGridView_LoadingRow.
         /// </summary>
         private void SetError(List<RecordField> records)
         {
+            _failingFields = records;
             var dataGrid = LayoutBuilderControl.dataGridView;
             foreach (var item in dataGrid.Items)
             {
